The letter wrapper raises its three events (picked, dragged, clicked) through hand-copied null-check-and-invoke blocks. The "clicked unless it was a drag" rule is written out twice: once in the click handler and once in the release fallback. Because the two copies are separate, the rule could drift between them, and the real conditions of the release fallback are buried in one long expression. Please tidy this so each event is raised one way and the click rule lives in a single place. Subscribers must see exactly the same events, with the same letter and in the same situations as today.

Today every event raise in the wrapper repeats the same block: test the event field against null, then invoke it with the letter. OnDrag writes `LetterDragged(_letter)` inside such a check. OnPointerDown writes `LetterPicked.Invoke(_letter)` inside another. The clicked event is raised in two places, each with its own copy of the guard. OnPointerClick checks `!wasDrag && LetterClicked != null` and invokes with `Letter`. OnPointerUp folds that same pair of tests into one long condition, together with `!eventData.eligibleForClick` and `eventData.position != pointerDownPosition`.

The awkward part is the click rule. "Only a click if the gesture did not become a drag" is one decision, but it is spelled out twice. In OnPointerUp it is also mixed in with the conditions that are specific to the release fallback. Someone adjusting what counts as a drag has to find and change both copies. Someone reading the fallback has to untangle which of its four tests are about the fallback and which are the shared click rule.

I want two small private helpers. The first raises any letter event when it has subscribers, passing `_letter`. The second raises LetterClicked through the first, but only when `wasDrag` is false. OnDrag and OnPointerDown each shrink to one call of the first helper. OnPointerClick becomes a single call of the second. OnPointerUp keeps only its own conditions, not eligible for a click and the pointer moved since the press, and delegates the rest to the second helper. The comment above that condition still holds word for word, so it stays.

I considered the null-conditional invoke, `LetterClicked?.Invoke(...)`, which would remove the null checks without a helper. The file writes its null checks explicitly everywhere, though, and that would not remove the duplicated `wasDrag` rule. A helper that takes the event as an `Action<FillWordGameLetter>` works because the events are declared in this class. Inside the class, the event name yields the underlying delegate. Passing it copies the current invocation list, which is the same snapshot the existing code reads just before invoking. I also thought about folding the release fallback's conditions into OnPointerClick itself, but the two handlers fire on different engine callbacks with different eligibility. Only the drag rule is truly shared, so only that moves.

On equivalence, the clicked paths currently pass `Letter` while the others pass `_letter`. The property getter returns `_letter`, so subscribers receive the same object either way. The new helper uses `_letter` for all three. In OnPointerUp, none of the operands of the long `&&` chain has side effects. Splitting it into an outer `if` on the event-data conditions and an inner `wasDrag` and null check yields the same result for every combination. The only change is that the engine-specific tests are evaluated first. OnPointerDown still resets `wasDrag`, calls `_letter.OnPick()` and then raises LetterPicked, in that order. OnDrag still sets `wasDrag` before raising LetterDragged.

Two examples. Take a release where `eligibleForClick` is false, the press was at (100, 200), the release is at (104, 200), `wasDrag` is false and one handler is subscribed. Both today and afterwards, LetterClicked fires once with the wrapped letter. Now take the same release after an OnDrag call set `wasDrag` to true. Today the first operand fails and nothing fires. Afterwards the outer condition passes, the helper sees `wasDrag` and returns, and again nothing fires. With no subscribers at all, both versions raise nothing in every handler.

Nothing outside this class needs to change. The events, the `Letter` property, `LetterInitialPosition`, ResetPosition and the two interaction callbacks keep their signatures. The helpers are private, so subclasses or other scripts are probably unaffected, though anything deriving from the wrapper would need checking if it relied on copying these blocks.

A test should drive the wrapper with synthetic pointer events. A press then a click with no drag should raise picked then clicked exactly once. A press, a drag and a click should raise dragged but not clicked. A release that is not click-eligible but has moved should raise clicked only when no drag happened. A release at the press position should raise nothing. Every raised event should carry the letter assigned through `Letter`.

@@ -58,10 +58,7 @@
             // Raises the letter by half its width, extents.x, on each drag event.
             transform.position += new Vector3(0, _letterBounds.extents.x);
             this.wasDrag = true;
-            if(LetterDragged != null)
-            {
-                LetterDragged(_letter);
-            }
+            RaiseLetterEvent(LetterDragged);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -77,10 +74,7 @@
             wasDrag = false;
             _letter.OnPick();
         
-            if(LetterPicked != null)
-            {
-                LetterPicked.Invoke(_letter);
-            }
+            RaiseLetterEvent(LetterPicked);
             this.pointerDownPosition = eventData.position;
         }
 
@@ -89,9 +83,9 @@
             base.OnPointerUp(eventData);
             // Raises a click on release when the event was not eligible for a click but the
             // pointer moved without dragging. OnPointerClick covers the eligible case.
-            if (!wasDrag && !eventData.eligibleForClick && eventData.position != pointerDownPosition && LetterClicked != null)
+            if (!eventData.eligibleForClick && eventData.position != pointerDownPosition)
             {
-               LetterClicked.Invoke(Letter);
+                RaiseClickUnlessDragged();
             }
         }
         
@@ -112,9 +106,29 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!wasDrag && LetterClicked != null)
+            RaiseClickUnlessDragged();
+        }
+
+        /// <summary>
+        /// Raises LetterClicked unless the current gesture has turned into a drag. Both the
+        /// click path and the release fallback go through here so they share one rule.
+        /// </summary>
+        private void RaiseClickUnlessDragged()
+        {
+            if (!wasDrag)
             {
-                LetterClicked.Invoke(Letter);
+                RaiseLetterEvent(LetterClicked);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the given letter event with the wrapped letter when it has subscribers.
+        /// </summary>
+        private void RaiseLetterEvent(Action<FillWordGameLetter> letterEvent)
+        {
+            if (letterEvent != null)
+            {
+                letterEvent(_letter);
             }
         }
 
